The drone only treats landmines, turrets, spike roof traps and the traps that the DeviousTraps check recognises as traps. A trap type from any other plugin is cached as "not a trap" the first time it is seen. After that, the drone never considers it again for the rest of the session. Other code should be able to tell the trap index about more kinds of traps at runtime, and later withdraw them. Objects already seen must be checked again so the new kind is actually picked up. A faulty check must not stop trap scanning.

Today `IsTrap` is a fixed expression: a part counts if it is a `Landmine`, a `Turret`, a `SpikeRoofTrap`, or if `DeviousTraps.Is(part)` says so. Nothing else can ever be added. `Find` walks an object's `NetworkBehaviour` children and returns the first one owned by that exact object that passes `IsTrap`, or null. `Of` and `All` store that answer in `kinds`, including the null, and the doc comment says every object is searched at most once. That caching is the real obstacle. Even if `IsTrap` could be widened at runtime, every object already classified as null would stay null until `Reset`, which the world code probably only calls around level changes.

Take an example. Say a spawned object carries only some other plugin's trap behaviour. On the first `All()` that reaches it, `Find` returns null, `kinds[obj]` becomes null, and `if (kind) traps.Add(kind)` skips it. Every later refresh finds the cached null and skips it again. The drone code iterates `TrapIndex.All()`, so the drone never reacts to that trap.

I want two calls. `Register` takes a `Func<NetworkBehaviour, bool>` test, and `Unregister` removes one. `IsTrap` then ends with one more alternative that asks each registered test. I prefer a predicate list over a list of `Type`s. A type list would only cover exact classes. The existing `DeviousTraps.Is` hook already shows that recognition sometimes needs more than an `is` check. A predicate covers both cases, and a type test stays a one-line lambda for the caller.

Invalidation is the part that needs care. Adding a kind can only change answers that were null: an object that already has a trap part still returns the same first match. `Find` returns the first passing child, though. In rare cases a newly matching child could come earlier in the hierarchy than the cached one, but the cached part is still a correct trap, so keeping it is harmless. So `Register` drops only the entries whose value tests false and leaves the real traps cached. The `if (kind)` check in `All` treats a destroyed component as false. By the same rule, this pruning also drops entries whose cached part was destroyed. That is fine, because they get searched again or skipped. I reuse the existing `dead` list to gather the keys, since the dictionary can't be changed while it is enumerated. That is the same reason the pruning in `All` gathers keys first. `Register` also sets `nextRefresh` to zero, so the next `All()` rebuilds at once instead of waiting out the remaining half second.

Removing a kind is different. Any cached trap might have been found only by the removed test, and the cache does not record which test matched. So `Unregister` clears `kinds` entirely and zeroes `nextRefresh`. It does not clear the shared `traps` list. Callers may hold that list between refreshes, and `All` clears and refills it itself on the next rebuild anyway. Unregistering should be rare, so a full re-search is an acceptable cost.

The re-search is bounded by the machinery that already exists. After a registration drops, say, a few hundred null entries, `All` re-checks at most `ChecksPerRefresh` (64) of them per call. For the rest it sets `nextRefresh` back to zero, so the index catches up over a few consecutive calls without a single long pass. I don't need to add any budgeting of my own.

The registered tests come from outside this file, so they can be buggy. An exception thrown inside `Find` would escape through `All` and abort the whole refresh. Every trap the drone knows about would then drop out. So each test runs inside a try/catch, and a throw counts as "not this kind". The file does no logging, so I keep it at that. I iterate by index rather than with `foreach`. A test that registers or unregisters something while it runs would otherwise make the enumerator throw outside the try. With an index loop, the worst case is that another test is skipped or the new test is visited in that pass.

The edge cases are simple rules. A null test is refused, and `Register` returns false. Registering the same delegate twice also returns false and changes nothing. Delegate equality compares target and method, so the same method group passed twice counts as a duplicate. Passing null, or something never registered, to `Unregister` returns false and leaves the cache alone. `Reset` should keep working as it does: it clears `kinds` and `traps` and zeroes `nextRefresh`. Registrations must survive it, though, because a plugin registers once at startup and levels reset many times. I say that in its summary. The summary on `kinds` stops promising "at most once" and says that a change of kinds triggers a new search.

Existing callers see no difference while nothing is registered. `IsTrap` then ends in a loop over an empty list, which returns false. `All`, `Of`, `TrapRules` and `UnstuckRules` are untouched. The lookup through `Of` in the module code benefits automatically, because it goes through the same cache.

A test should pin down several things. An object whose only behaviour matches nothing built in is absent from `All()`, and present in the next `All()` after `Register` with a matching predicate, even inside the same half-second window. It is absent again after `Unregister`. A predicate that throws leaves built-in traps listed. A second `Register` of the same delegate returns false. After `Reset` the registered predicate still applies.

@@ -8,7 +8,7 @@
     {
         // The safety refresh comes once every half second instead of every physics step.
         internal const float RefreshSeconds = 0.5f;
-        internal static bool IsTrap(NetworkBehaviour part) => part is Landmine || part is Turret || part is SpikeRoofTrap || DeviousTraps.Is(part);
+        internal static bool IsTrap(NetworkBehaviour part) => part is Landmine || part is Turret || part is SpikeRoofTrap || DeviousTraps.Is(part) || IsExtra(part);
 
         // Checked a few objects per refresh instead of as one pass over the whole map; when
         // the budget runs out, the next call refreshes again at once.
@@ -16,12 +16,14 @@
 
         /// <summary>
         /// Caches each object's classification, including null for non-traps, so every object is
-        /// searched at most once.
+        /// searched at most once until Register or Unregister changes the kinds.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<NetworkObject, NetworkBehaviour> kinds = new System.Collections.Generic.Dictionary<NetworkObject, NetworkBehaviour>();
         private static readonly System.Collections.Generic.List<NetworkBehaviour> traps = new System.Collections.Generic.List<NetworkBehaviour>();
         private static readonly System.Collections.Generic.List<NetworkObject> dead = new System.Collections.Generic.List<NetworkObject>();
         private static float nextRefresh;
+        // Kinds added at runtime beside the built-in ones, so traps from other plugins count too.
+        private static readonly System.Collections.Generic.List<Func<NetworkBehaviour, bool>> extras = new System.Collections.Generic.List<Func<NetworkBehaviour, bool>>();
 
         internal static NetworkBehaviour Of(NetworkObject obj)
         {
@@ -29,6 +31,36 @@
             NetworkBehaviour kind;
             if (!kinds.TryGetValue(obj, out kind)) kinds[obj] = kind = Find(obj);
             return kind;
+        }
+
+        /// <summary>
+        /// Adds a test for one more kind of trap. Objects already cached as non-traps are searched
+        /// again, so the new kind shows up on the next All(). Returns false for null or a test
+        /// that is already registered.
+        /// </summary>
+        internal static bool Register(Func<NetworkBehaviour, bool> isTrap)
+        {
+            if (isTrap == null || extras.Contains(isTrap)) return false;
+            extras.Add(isTrap);
+            // Only cached non-traps can change their answer when a kind is added.
+            dead.Clear();
+            foreach (var pair in kinds)
+                if (!pair.Value) dead.Add(pair.Key);
+            foreach (var obj in dead) kinds.Remove(obj);
+            nextRefresh = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a test added by Register. Every cached classification is dropped, since any
+        /// cached trap may have been found by the removed test.
+        /// </summary>
+        internal static bool Unregister(Func<NetworkBehaviour, bool> isTrap)
+        {
+            if (!extras.Remove(isTrap)) return false;
+            kinds.Clear();
+            nextRefresh = 0f;
+            return true;
         }
 
         // The kind of an object: its own trap part, or null for anything else.
@@ -39,6 +71,18 @@
             foreach (var part in obj.GetComponentsInChildren<NetworkBehaviour>())
                 if (part.NetworkObject == obj && IsTrap(part)) return part;
             return null;
+        }
+
+        private static bool IsExtra(NetworkBehaviour part)
+        {
+            // By index, so a test that registers or unregisters another one can't break the loop.
+            for (int i = 0; i < extras.Count; i++)
+            {
+                // A failing test counts as "not this kind" instead of aborting the whole refresh.
+                try { if (extras[i](part)) return true; }
+                catch (Exception) { }
+            }
+            return false;
         }
 
         internal static System.Collections.Generic.List<NetworkBehaviour> All()
@@ -86,7 +130,8 @@
         }
 
         /// <summary>
-        /// Forces the next All() to rebuild from nothing.
+        /// Forces the next All() to rebuild from nothing. Kinds added through Register stay
+        /// registered.
         /// </summary>
         internal static void Reset()
         {
